The code that turns a working redline markup scheme into its V2 storage form is wordier than the mapping it performs. Every conversion method names its result type twice and wraps a single object in an extra layer of braces. An empty constructor is also spelled out, with a comment that repeats what the backing-field comment already says. Pare this down so that the property-by-property mapping is what a reader sees first, because that mapping is what gets checked when a style changes. Results, exceptions and everything callers can use today must stay exactly the same.

The conversion here is four methods that all share the name From. The public one takes a RedlineSettings and fills nine properties, and three private ones each turn one kind of style into its V2 counterpart. None of them has a branch, a loop or a local variable. Each one is a single object initializer, and that is the only part that carries information.

What surrounds those initializers is repetition. Each method declares its return type in the signature and then names the same type again after return new, inside a block body that holds nothing but that statement. For the highlight style this means one meaningful assignment, HighlightColor = style.HighlightColor, sits inside two pairs of braces. The revised-line method has the same shape around its single Mark conversion. The type names are long and differ only in the middle, so the second mention is one more thing to compare without learning anything.

The explicit constructor is the same kind of noise. It is public, takes nothing and does nothing, which is what the language supplies for a class that declares no constructor at all. Its comment says that an instance made with it alone has every style null, and the comment over the backing fields already says that each one stays null until an initializer sets it. One fact is kept in two places, and the constructor exists mostly to carry the second copy.

I therefore make each From an expression-bodied method that returns a target-typed new() with the same initializer. The return type in the signature then decides what is built, and the assignments move one level to the left. The class already relies on init accessors, which arrived in the same language version as target-typed new, so this asks nothing new of the compiler. I also let the implicit constructor take over from the empty one.

I consider replacing the backing fields with auto-properties, since that would cut more text. It would also change the names of the private fields, and in a type whose purpose is storage that could matter if anything serializes by field. Whether something does would still have to be checked, so I leave the fields alone. I also consider folding the two single-property methods into the public one, but the highlight conversion serves four cell properties, so inlining it would create duplication instead of removing it. Keeping one method per style kind also keeps the public mapping uniform.

Two comments need care. The one over the backing fields refers to the constructor, which will no longer be written out, so I reword it to say that only the properties write those fields. The remark inside the public From has no natural home once the block body is gone. Its useful half is that a null redlineSettings ends in a NullReferenceException at the first member access, and I move that into the method's summary. The count of nine objects can go, because the nine assignments are right there.

Take a scheme whose CellDelete has some colour C as its HighlightColor. Today From(redlineSettings.CellDelete) returns a new RedlineHighlightStyleDtoV2 whose HighlightColor is C, and afterwards it returns a new object of the same type holding the same C. For a text style, Emphasis, Underline and Strikethrough still go through ConvertEquivalent with the same pairs of enum types, while HighlightColour and TextColor are still assigned directly. The order of the assignments does not move either, so if a conversion throws, it throws at the same point as before.

The failure cases stay as they are. From(null) on the public method fails today when it reads redlineSettings.TextDeletion, and the new form reads that same member first and fails with the same NullReferenceException. A null style inside a scheme, say a null CellMerge, still fails when the private method reads style.HighlightColor. I add no guard, because that would be a different behaviour and not a simplification. A bare new RedlineSettingsDtoV2() still compiles and still gives an object whose TextDeletion is null.

Callers should notice nothing. The V1 migrator creates this type with an object initializer, which works equally well with an implicit public constructor, and the V2 profile extension calls the public From, whose name, parameter and return type are unchanged. The private overloads keep their parameter types, so the compiler picks the same one for each style as it does now.

A test worth having would build a RedlineSettings with a different value in each of the nine styles and check every property of the result, since a swapped pair such as TextMoveFrom and TextMoveTo is the likeliest slip when retyping a mapping. Beside it I would pin that a null argument throws NullReferenceException and that a freshly constructed instance has all nine styles null. All of these should pass both before and after the change.

@@ -17,7 +17,7 @@
 public class RedlineSettingsDtoV2
 {
     /// <summary>
-    /// Backing fields for the init-only properties below; the constructor assigns none of them, so
+    /// Backing fields for the init-only properties below; only those properties write them, so
     /// each stays null until an initializer sets it.
     /// </summary>
     private readonly RedlineTextStyleDtoV2 m_TextDeletion;
@@ -147,69 +147,49 @@
     }
 
     /// <summary>
-    /// An instance made with this constructor alone has every style null.
+    /// Storage form of a markup scheme; every style is written, so a saved profile carries full
+    /// values. The reverse of DtoV2ToWorkingModelMigrator's conversion. A null redlineSettings
+    /// throws NullReferenceException at the first member access.
     /// </summary>
-    public RedlineSettingsDtoV2()
+    public static RedlineSettingsDtoV2 From(RedlineSettings redlineSettings) => new()
     {
-    }
-
-    /// <summary>
-    /// Storage form of a markup scheme; every style is written, so a saved profile carries full
-    /// values. The reverse of DtoV2ToWorkingModelMigrator's conversion.
-    /// </summary>
-    public static RedlineSettingsDtoV2 From(RedlineSettings redlineSettings)
-    {
-        // Nine style objects are built, one per property; when redlineSettings is a null
-        // reference, the first member access throws NullReferenceException.
-        return new RedlineSettingsDtoV2
-        {
-            TextDeletion = From(redlineSettings.TextDeletion),
-            TextInsertion = From(redlineSettings.TextInsertion),
-            TextMoveFrom = From(redlineSettings.TextMoveFrom),
-            TextMoveTo = From(redlineSettings.TextMoveTo),
-            CellDelete = From(redlineSettings.CellDelete),
-            CellInsert = From(redlineSettings.CellInsert),
-            CellMerge = From(redlineSettings.CellMerge),
-            CellSplit = From(redlineSettings.CellSplit),
-            RevisedLine = From(redlineSettings.RevisedLine),
-        };
-    }
+        TextDeletion = From(redlineSettings.TextDeletion),
+        TextInsertion = From(redlineSettings.TextInsertion),
+        TextMoveFrom = From(redlineSettings.TextMoveFrom),
+        TextMoveTo = From(redlineSettings.TextMoveTo),
+        CellDelete = From(redlineSettings.CellDelete),
+        CellInsert = From(redlineSettings.CellInsert),
+        CellMerge = From(redlineSettings.CellMerge),
+        CellSplit = From(redlineSettings.CellSplit),
+        RevisedLine = From(redlineSettings.RevisedLine),
+    };
 
     /// <summary>
     /// Copies the five text style values; emphasis, underline and strikethrough change enum type
     /// through ConvertEquivalent, while both colours are assigned directly.
     /// </summary>
-    private static RedlineTextStyleDtoV2 From(RedlineTextStyle style)
+    private static RedlineTextStyleDtoV2 From(RedlineTextStyle style) => new()
     {
-        return new RedlineTextStyleDtoV2
-        {
-            Emphasis = MigrationUtils.ConvertEquivalent<TextEmphasis, TextEmphasisDtoV2>(style.Emphasis),
-            Underline = MigrationUtils.ConvertEquivalent<UnderlineStyle, UnderlineStyleDtoV2>(style.Underline),
-            Strikethrough = MigrationUtils.ConvertEquivalent<StrikethroughStyle, StrikethroughStyleDtoV2>(style.Strikethrough),
-            HighlightColour = style.HighlightColour,
-            TextColor = style.TextColor,
-        };
-    }
+        Emphasis = MigrationUtils.ConvertEquivalent<TextEmphasis, TextEmphasisDtoV2>(style.Emphasis),
+        Underline = MigrationUtils.ConvertEquivalent<UnderlineStyle, UnderlineStyleDtoV2>(style.Underline),
+        Strikethrough = MigrationUtils.ConvertEquivalent<StrikethroughStyle, StrikethroughStyleDtoV2>(style.Strikethrough),
+        HighlightColour = style.HighlightColour,
+        TextColor = style.TextColor,
+    };
 
     /// <summary>
     /// A cell change style carries only its highlight colour, which is copied directly.
     /// </summary>
-    private static RedlineHighlightStyleDtoV2 From(RedlineHighlightStyle style)
+    private static RedlineHighlightStyleDtoV2 From(RedlineHighlightStyle style) => new()
     {
-        return new RedlineHighlightStyleDtoV2
-        {
-            HighlightColor = style.HighlightColor,
-        };
-    }
+        HighlightColor = style.HighlightColor,
+    };
 
     /// <summary>
     /// A revised-line style carries only its mark, which is converted into the V2 enum.
     /// </summary>
-    private static RedlineRevisedLineStyleDtoV2 From(RedlineRevisedLineStyle style)
+    private static RedlineRevisedLineStyleDtoV2 From(RedlineRevisedLineStyle style) => new()
     {
-        return new RedlineRevisedLineStyleDtoV2
-        {
-            Mark = MigrationUtils.ConvertEquivalent<WordMarkupRevisedLineMark, WordMarkupRevisedLineMarkDtoV2>(style.Mark),
-        };
-    }
+        Mark = MigrationUtils.ConvertEquivalent<WordMarkupRevisedLineMark, WordMarkupRevisedLineMarkDtoV2>(style.Mark),
+    };
 }
